The `drivers` command always prints every registered file driver, and each driver takes several lines: identity, capabilities, limits, data types, keys, attributes and the driver-string check. When someone wants to look at one or two drivers, they have to search through all of that. Extra arguments after the registry path are silently ignored today. The command should accept optional driver names after the registry path and print only those drivers. Any name that matches no driver should be reported together with the names that do exist. Without names, the output must stay exactly as it is.

The `Drivers` command connects using the registry path in `args[0]`, then loops over `FileDriverRegistry.FileDriverList` and prints a fixed block for every driver. The block has the name and description, then extensions, id, dll, lib and dsi. It has the SQL, import, binary-memo and builder flags, the four maxima, and the data types with their maximum sizes. It has the key types with their attributes and the file attributes. Last, it calls `ShowDriverStringDialog` with `/TAB=on` and prints the rebuilt string if that call returns true. The command never reads anything past `args[0]`, so an extra argument is accepted and then ignored.

That is the gap. A registry with many drivers produces a long listing. Anyone interested in a single driver, such as checking what one driver reports for `MaxSize` on its data types, gets every driver anyway. Passing a driver name seems like it should narrow the output, but it silently changes nothing. It would be better if the command honoured such names, or at least said clearly that a name matched nothing.

Two of the other commands already use trailing arguments. `Engines` treats `args[1]` as optional and does more when it is present, and `DriverEvents` takes a file in `args[1]`. So optional arguments after the registry path fit the file's conventions. I let every argument after `args[0]` name a driver rather than allowing only one. Looking at two drivers side by side is a natural use, and supporting several names costs nothing extra.

To keep the command readable, I move the per-driver printing out of the loop into a helper, `PrintDriver`, which takes an `IASLFileDriver`. The printed lines, their order and their text stay exactly as they are. Only their indentation changes, because they now sit at method level. `Drivers` itself becomes the selection logic: connect, build the set of wanted names, print the drivers that pass, and report the names that found nothing. The comment about `driverString` being passed by ref moves with those lines and is still true.

For matching, I compare driver names without regard to case, using `StringComparer.OrdinalIgnoreCase` on a `HashSet<string>` built from `args.Skip(1)`. People type driver names at a prompt, and forcing an exact-case match would make "tps" fail against "TPS" for no useful reason. If two drivers had names differing only in case, both would print for either spelling. That seems the least surprising result, and such a registry is probably unusual anyway. `System.Linq` is already imported for the `Select` calls, so `Skip` and `Distinct` need nothing new. `HashSet` comes from `System.Collections.Generic`, which is also already imported.

When no names are given, the wanted set is empty. The filter is written so that an empty set lets every driver through: the `continue` only happens when `wanted.Count > 0` and the name is missing. So `drivers registry.ini` walks the same list, calls the same properties in the same order and prints the same text as now. This matters because it is the only form of the command anyone can be using today.

For unknown names I considered simply printing nothing. That is indistinguishable from a driver that exists but produced no output, and it hides typos. Instead, every requested name that matched no driver is reported with a line starting "no driver named ". The line then lists the available drivers through the existing `Names` helper, which already joins the current driver names with ", ". The names are reported in the order the user gave them, and `Distinct` with the same case-insensitive comparer keeps a name repeated on the command line from being reported twice. The check uses a second set, `found`, filled with the names of drivers that were actually printed. It uses the same comparer, so "tps" counts as found once "TPS" has printed.

The exit code stays 0 even when a name is unknown. The class summary says every public command returns 0, and changing that contract for one command only would be inconsistent. The report line is the signal, and a script that needs certainty can look for it.

To reuse the list for both the loop and the `Names` call, I keep `FileDriverRegistry.FileDriverList` in a local of type `FileDriverList`, as `DriverEvents` already does. `DriverEvents` enumerates that list more than once through `Names` after each of its changes, so enumerating it twice here is probably safe too. `Names` is only called when at least one name is unknown, so the ordinary path enumerates the list once, exactly as before.

There is one side effect worth stating. `ShowDriverStringDialog` is now called only for drivers that are printed. With a filter in place, drivers that were not asked for are no longer asked to rebuild `/TAB=on`. That call only exists to show what the driver makes of the string, so skipping it for unselected drivers is what a filter should do. Without a filter, every driver still gets the call.

Here is an example. Suppose the registry holds two drivers named ASCII and TOPSPEED, and the user runs `drivers reg.ini topspeed`. Under the present code, both blocks print and "topspeed" is ignored. Under the new code, only the TOPSPEED block prints, and no report line follows, because the name was found ignoring case. If the user instead runs `drivers reg.ini topspeed dbase dbase`, the new code prints the TOPSPEED block and then one line: "no driver named dbase; drivers: ASCII, TOPSPEED". The present code would print both blocks and say nothing about dbase.

Edge cases: an empty-string argument matches no driver unless one really has an empty name, so it gets reported, which is honest. Arguments that are all unknown print no driver blocks, only one report line per distinct name. The callers refer to the method group `AslCommands.Drivers` with the same `string[] -> int` signature, and that signature does not change. The new helper is private, like `Names` and `Count`, so nothing outside the class sees it.

A test should pin down the following. With only the registry argument, the output is identical line for line to the current output. A single name prints exactly that driver's block. Matching ignores case. An unknown name produces exactly one report line listing the available names with ", ", even when the name is given twice. The exit code is 0 in every case.

@@ -45,26 +45,52 @@
         return 0;
     }
 
+    /// <summary>
+    /// args[0] is the registry. Any further arguments name drivers: only those drivers are printed,
+    /// and each name that matches no driver is reported together with the names that exist.
+    /// Without further arguments every driver is printed.
+    /// </summary>
     public static int Drivers(string[] args)
     {
         Connect(args[0]);
-        foreach (IASLFileDriver d in FileDriverRegistry.FileDriverList)
+        FileDriverList list = FileDriverRegistry.FileDriverList;
+        // Driver names are compared without regard to case, so "tps" selects a driver named "TPS".
+        HashSet<string> wanted = new HashSet<string>(args.Skip(1), StringComparer.OrdinalIgnoreCase);
+        HashSet<string> found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (IASLFileDriver d in list)
         {
-            Console.WriteLine(d.Name + ": " + d.Description);
-            Console.WriteLine("  extensions " + d.Extensions + " (" + d.ExtensionName + "), id " + d.Id + ", dll " + d.DLLName + ", lib " + d.LibName + ", dsi " + d.DSI);
-            Console.WriteLine("  SQL " + d.IsSQLDriver + ", import " + d.CanImport + ", binary memos " + d.SupportsBinaryMemos + ", driver string builder " + d.HasDriverStringBuilder);
-            Console.WriteLine("  max keys " + d.MaxKeys + ", max memos " + d.MaxMemos + ", max record length " + d.MaxRecordLength + ", max dims " + d.MaxDims);
-            // For each data type the driver supports, prints that type's maximum size.
-            Console.WriteLine("  data types: " + string.Join(", ", d.GetSupportedDataTypes().Select(t => t + " " + d.MaxSize(t))));
-            Console.WriteLine("  keys: " + string.Join(", ", d.GetSupportedKeyTypes().Select(k => k + " (" + string.Join(" ", d.GetSupportedAttributes(k)) + ")")));
-            Console.WriteLine("  file attributes: " + string.Join(", ", d.GetSupportedAttributes()));
-            string driverString = "/TAB=on";
-            // driverString is passed by ref, and the rewritten string is printed only when the
-            // call returns true.
-            if (d.ShowDriverStringDialog(ref driverString))
-                Console.WriteLine("  driver string built from /TAB=on: " + driverString);
+            // An empty set means no names were given, and then every driver is printed.
+            if (wanted.Count > 0 && !wanted.Contains(d.Name))
+                continue;
+            found.Add(d.Name);
+            PrintDriver(d);
         }
+        // Unknown names are reported in the order they were given, each only once.
+        foreach (string name in args.Skip(1).Distinct(StringComparer.OrdinalIgnoreCase))
+            if (!found.Contains(name))
+                Console.WriteLine("no driver named " + name + "; drivers: " + Names(list));
         return 0;
+    }
+
+    /// <summary>
+    /// Prints one driver: its identity, capabilities and limits, its data types, keys and file
+    /// attributes, and what it builds from the driver string /TAB=on.
+    /// </summary>
+    static void PrintDriver(IASLFileDriver d)
+    {
+        Console.WriteLine(d.Name + ": " + d.Description);
+        Console.WriteLine("  extensions " + d.Extensions + " (" + d.ExtensionName + "), id " + d.Id + ", dll " + d.DLLName + ", lib " + d.LibName + ", dsi " + d.DSI);
+        Console.WriteLine("  SQL " + d.IsSQLDriver + ", import " + d.CanImport + ", binary memos " + d.SupportsBinaryMemos + ", driver string builder " + d.HasDriverStringBuilder);
+        Console.WriteLine("  max keys " + d.MaxKeys + ", max memos " + d.MaxMemos + ", max record length " + d.MaxRecordLength + ", max dims " + d.MaxDims);
+        // For each data type the driver supports, prints that type's maximum size.
+        Console.WriteLine("  data types: " + string.Join(", ", d.GetSupportedDataTypes().Select(t => t + " " + d.MaxSize(t))));
+        Console.WriteLine("  keys: " + string.Join(", ", d.GetSupportedKeyTypes().Select(k => k + " (" + string.Join(" ", d.GetSupportedAttributes(k)) + ")")));
+        Console.WriteLine("  file attributes: " + string.Join(", ", d.GetSupportedAttributes()));
+        string driverString = "/TAB=on";
+        // driverString is passed by ref, and the rewritten string is printed only when the
+        // call returns true.
+        if (d.ShowDriverStringDialog(ref driverString))
+            Console.WriteLine("  driver string built from /TAB=on: " + driverString);
     }
 
     /// <summary>
